Characters marked as height-aware can pass each other when they stand on different floor levels, but only the point-based hit check honours this. The whole-box overlap checks and the centre-distance check ignore floor level, so a character on a ledge above still counts as overlapping or in reach.

Make these checks respect floor level for marked characters, judged at the position being tested rather than where the character currently stands. Pairs where neither side is marked must give the same results as today, and so must the point-based check.

The rule I want already exists, but in one place only. In the point test, once a point falls inside a character's box, the code looks at SYS_KEY_BUTTON_OFF in gchr_flg2 for both characters. If neither has it, the overlap stands. If either has it, the overlap stands only when one of num's four gchr_height values equals one of the other's four. That is how two characters can share screen space on different floors.

The whole-box tests have no such step. In chr_hit_chk2 the condition ends with the four edge comparisons and then breaks, so any eligible character whose rectangle crosses the tested one is returned. The two tests that use fixed 60x60 boxes end the same way. The distance test compares q with st and sets ret to chk, again with no thought for the floor. A marked character is therefore separated by level in one check and solid in four others.

This matters because the checks feed the same play decisions. chr_hit_chk2 is called for the player at a candidate position as part of deciding whether something stands there, and one of the 60x60 tests is called from touch handling with coordinates snapped to the 60 grid. If the point test says the way is free and the box test says it is occupied, the player gets contradictory behaviour at the foot of a ledge.

The simplest approach would be to lift the two nested loops out and call them from everywhere. I don't think that is right for the box tests. The loops compare num's stored heights, and those describe where num stands now. The box tests take an x and y that may be somewhere else entirely, and the touch case is the clearest one: the tested tile can be far from the character.

A concrete case shows the difference. Say num stands on level 0, the tested position is (240, 180), and a marked box sits exactly there with stored heights 1, 1, 1, 1. Today the rectangles overlap and the box's index comes back, which is correct. Comparing num's stored 0 with 1 would wrongly let it through. Reading the floor under the tested 60x60 square gives cell (4, 3) for all four corners, which is the same floor the box stands on, so the level matches and the index is still returned.

So the box and distance tests read the map at the tested position. chr_height_set already knows how to do that: it takes each corner, divides by 60, checks the cell against map_size_x and map_size_y, and masks map_dat_height with KEY_DIR_3. I move that corner lookup into map_corner_height_get, which returns -1 for a cell outside the map, and have chr_height_set use it. A corner outside the map still leaves the stored value alone, and the corner order stays 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Stored and freshly read heights then come from the same arithmetic.

There is one exception to respect. chr_height_set returns early for characters with SYS_KEY_BUTTON_MOVE_END, so their heights are deliberately fixed rather than taken from the ground. If the position lookup read the map for them, it would override that. chr_pos_height_get therefore uses the stored corner for such a character, and also falls back to it when the tested corner lies outside the map.

Now the case that should change. Take a 60x60 player tested at (120, 60), where the floor reads 0, and a marked 60x60 character at (150, 60) with stored heights of 1 at every corner. The edges give 120 < 210, 180 > 150, 60 < 120 and 120 > 60, so chr_hit_chk2 returns that character today. With the level test, all four tested corners fall in cell (2, 1) and read 0, none equals 1, and the loop moves on. If nobody else overlaps, the answer is -1. Clear SYS_KEY_BUTTON_OFF on both and the index comes back as before.

The level test belongs inside the overlap condition rather than after the loop. These loops count down and stop at the first match. If I filtered the result afterwards, a marked character upstairs with a high index would hide a real obstacle with a lower index on the same floor. As part of the condition, the mismatch just lets the search continue.

The two 60x60 tests need one more precaution. Their edge comparisons never use num as an index, so a caller passing -1 for "no character" would get an answer today. Indexing gchr_flg2 with it would throw. Whether any caller does that still has to be checked, but keeping it safe costs little: a negative num counts as unmarked, and its level comes only from the map. The point test has no need of this, because its present lines already index gchr_flg2 and gchr_height with num.

For the distance test, the new condition sits beside q <= st, so the reach calculation itself is untouched. With two 60-wide characters and par at 80, st is 48. With num at (300, 300) and the other at (320, 300), both 60x60, the centres are 20 apart, assuming sub_dis_get returns a plain distance. That is in reach today whatever the floors are. Afterwards it is still in reach if neither is marked or if any level matches, and otherwise ret keeps the value it had. This probably matters for things that react to someone standing close, which would then no longer react to a marked character on another floor.

I keep the existing "any corner equals any corner" comparison rather than demanding that all four agree. A character straddling a step has two levels among its corners and should meet characters on both. Requiring full agreement would make it pass through people on either side, and it would also break with what the point test does. The comparison lives in one small function used by both forms, so the two can't drift apart.

The point test goes through chr_height_hit_chk, which uses num's stored heights exactly as the old loops did, and the condition about image number, char type 3 and nul_floor_chk still follows it. I'm leaving it on stored heights on purpose: it receives a single point, not a box position, so there is no full set of corners to read. The comments above chr_hit_chk2 and chr_hit_chk3 need to mention the level rule, since their description of what counts would otherwise be incomplete.

Tests should pin an unmarked pair on different floors, which must still collide in all the checks, and the marked (120, 60) case, which must not. Beyond that, I would cover a marked box at the tested tile while num stands on another level, a straddling character with one matching corner, a fixed-height character tested over different ground, a num of -1 in the 60x60 checks, and two overlapping characters where only the lower index shares the floor. A last one should compare the heights chr_height_set stores at the map edge, where off-map corners keep their previous values.

@@ -535,23 +535,10 @@
 				app.gchr_char_type[i] != 9 /*"ゾーン"*/ && //壊れる柵に引っかからないように（ナメリ石の穴にイバラが引っかかる為）
 				x >= app.gchr_x[i] && x < (int)app.gchr_x[i]+app.gchr_atr_size_x[i] &&
 				y >= app.gchr_y[i] && y < (int)app.gchr_y[i]+app.gchr_atr_size_y[i] ){
-				bool hit_flg = false;
-				// When either character has SYS_KEY_BUTTON_OFF in flg2, they collide only if any
-				// of num's four corner heights equals any of i's.
-				if( (app.gchr_flg2[num] & SYS_KEY_BUTTON_OFF)!=0 ||
-					(app.gchr_flg2[i] & SYS_KEY_BUTTON_OFF)!=0 ){
-					for( int cnt1 = 0; cnt1 < 4; cnt1++ ){
-						for( int cnt2 = 0; cnt2 < 4; cnt2++ ){
-							if( app.gchr_height[num][cnt1] == app.gchr_height[i][cnt2] )
-								hit_flg = true;
-						}
-					}
-				} else {
-					hit_flg = true;
-				}
-				// An overlap counts only if the target has an image, is char_type 3, or
-				// nul_floor_chk returns true at its position.
-				if( hit_flg &&
+				// An overlap counts only if the floor heights allow it and the target has an
+				// image, is char_type 3, or nul_floor_chk returns true at its position. (x, y) is
+				// a single point here, so num's stored heights are used.
+				if( chr_height_hit_chk( app, num, i ) &&
 					(app.gchr_image_num[i] != 0 ||
 					app.gchr_char_type[i] == 3 ||
 					nul_floor_chk(app,app.gchr_x[i],app.gchr_y[i]) == true)){
@@ -575,7 +562,8 @@
 	/// <summary>
 	/// Tests num's whole box at (x, y) against every other eligible character with strict
 	/// inequalities, so boxes that only share an edge do not overlap. Returns the highest
-	/// overlapping index, or -1 once the loop runs out.
+	/// overlapping index, or -1 once the loop runs out. When either character has
+	/// SYS_KEY_BUTTON_OFF in flg2, they must also share a floor height, taken for num at (x, y).
 	/// </summary>
 	int chr_hit_chk2( GameLib app, int num, int x, int y )
 	{
@@ -599,7 +587,9 @@
 			if( x < goal &&
 				wid > app.gchr_x[i] &&
 				y < halls &&
-				hei > app.gchr_y[i] ){
+				hei > app.gchr_y[i] &&
+				chr_height_pos_hit_chk( app, num, i, x, y,
+					app.gchr_atr_size_x[num], app.gchr_atr_size_y[num] ) ){
 				break;
 			}
 		}
@@ -654,7 +644,8 @@
 					if( x < nx &&
 						wid > app.gchr_x[i] &&
 						y < ny &&
-						hei > app.gchr_y[i] ){
+						hei > app.gchr_y[i] &&
+						chr_height_pos_hit_chk( app, num, i, x, y, 60, 60 ) ){
 						break;
 					}
 				}
@@ -665,7 +656,8 @@
 
 	/// <summary>
 	/// Uses the same fixed 60x60 boxes as chr_box_hit_chk, but accepts any living character that
-	/// lacks the KEY_DIR_20 flag and is not a zone type.
+	/// lacks the KEY_DIR_20 flag and is not a zone type. Both checks also apply the floor height
+	/// rule of chr_height_pos_hit_chk to the 60x60 box at (x, y).
 	/// </summary>
 	public int chr_hit_chk3( GameLib app, int num, int x, int y )
 	{
@@ -688,7 +680,8 @@
 				if( x < nx &&
 					wid > app.gchr_x[i] &&
 					y < ny &&
-					hei > app.gchr_y[i] ){
+					hei > app.gchr_y[i] &&
+					chr_height_pos_hit_chk( app, num, i, x, y, 60, 60 ) ){
 					break;
 				}
 			}
@@ -717,7 +710,10 @@
 				y2 = app.gchr_y[chk]+app.gchr_atr_size_y[chk]/2;
 
 				int q = sub_dis_get( app, x1, y1, x2, y2);
-				if( q <= st ){
+				// The floor height is judged apart from the reach, with num's box at (x, y).
+				if( q <= st &&
+					chr_height_pos_hit_chk( app, num, chk, x, y,
+						app.gchr_atr_size_x[num], app.gchr_atr_size_y[num] ) ){
 					ret = chk;
 				}
 			}
@@ -1083,31 +1079,102 @@
 	//常に重なっている床の高低差を調べる
 	void chr_height_set( GameLib app, int num )
 	{
-		int i, j, k;
+		int i, hgt;
 
 		// Characters with SYS_KEY_BUTTON_MOVE_END keep their stored heights.
 		if( (app.gchr_flg2[num] & SYS_KEY_BUTTON_MOVE_END ) != 0 )
 			return;
-		int mv_x, mv_y;
-		int max_x, max_y;
-		max_x = app.gchr_atr_size_x[num]-1;
-		max_y = app.gchr_atr_size_y[num]-1;
-		// Corner order is 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, which matches
-		// the codes chr_throw_chk_sub reads from move_point_tbl. A corner outside the map keeps
-		// its previous value.
+		// A corner outside the map keeps its previous value.
 		for( i = 0; i < 4; i++ ){
-			mv_x = app.gchr_object_x[num];
-			mv_y = app.gchr_object_y[num];
-			if( i == 1 ){mv_x += max_x;}
-			if( i == 2 ){mv_y += max_y;}
-			if( i == 3 ){mv_x += max_x;mv_y += max_y;}
-			j = mv_x / 60;
-			k = mv_y / 60;
-			if( j >= 0 && j < app.map_size_x &&
-				k >= 0 && k < app.map_size_y ){
-				app.gchr_height[num][i] = (sbyte)(app.map_dat_height[j][k] & KEY_DIR_3);
-			}
-		}
+			hgt = map_corner_height_get( app, app.gchr_object_x[num], app.gchr_object_y[num],
+				app.gchr_atr_size_x[num], app.gchr_atr_size_y[num], i );
+			if( hgt >= 0 )
+				app.gchr_height[num][i] = (sbyte)hgt;
+		}
+	}
+
+	/// <summary>
+	/// Returns the floor height under one corner of a wid x hei box at (x, y), or -1 when that
+	/// corner is outside the map. Corner order is 0 top-left, 1 top-right, 2 bottom-left, 3
+	/// bottom-right, which matches the codes chr_throw_chk_sub reads from move_point_tbl.
+	/// </summary>
+	int map_corner_height_get( GameLib app, int x, int y, int wid, int hei, int cor )
+	{
+		int j, k;
+
+		if( cor == 1 || cor == 3 ) x += wid-1;
+		if( cor == 2 || cor == 3 ) y += hei-1;
+		j = x / 60;
+		k = y / 60;
+		if( j >= 0 && j < app.map_size_x &&
+			k >= 0 && k < app.map_size_y ){
+			return app.map_dat_height[j][k] & KEY_DIR_3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Height num would have at one corner if its box were at (x, y). Characters with
+	/// SYS_KEY_BUTTON_MOVE_END, and corners outside the map, use the stored height. A negative
+	/// num has no stored height and reads the map only.
+	/// </summary>
+	int chr_pos_height_get( GameLib app, int num, int x, int y, int wid, int hei, int cor )
+	{
+		int hgt = -1;
+
+		if( num < 0 || (app.gchr_flg2[num] & SYS_KEY_BUTTON_MOVE_END) == 0 )
+			hgt = map_corner_height_get( app, x, y, wid, hei, cor );
+		if( hgt < 0 && num >= 0 )
+			hgt = app.gchr_height[num][cor];
+		return hgt;
+	}
+
+	// Heights matter only when either character has SYS_KEY_BUTTON_OFF in flg2.
+	bool chr_height_use_chk( GameLib app, int num, int chk )
+	{
+		if( num >= 0 && (app.gchr_flg2[num] & SYS_KEY_BUTTON_OFF) != 0 )
+			return true;
+		return (app.gchr_flg2[chk] & SYS_KEY_BUTTON_OFF) != 0;
+	}
+
+	// True when any of chk's four stored corner heights equals hgt.
+	bool chr_height_cmp( GameLib app, int chk, int hgt )
+	{
+		for( int i = 0; i < 4; i++ ){
+			if( app.gchr_height[chk][i] == hgt )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false only when heights matter for the pair and none of num's stored corner heights
+	/// equals any of chk's.
+	/// </summary>
+	bool chr_height_hit_chk( GameLib app, int num, int chk )
+	{
+		if( chr_height_use_chk( app, num, chk ) == false )
+			return true;
+		for( int i = 0; i < 4; i++ ){
+			if( chr_height_cmp( app, chk, app.gchr_height[num][i] ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same rule as chr_height_hit_chk, but num's heights are those of a wid x hei box at (x, y)
+	/// instead of the place where num stands now.
+	/// </summary>
+	bool chr_height_pos_hit_chk( GameLib app, int num, int chk, int x, int y, int wid, int hei )
+	{
+		if( chr_height_use_chk( app, num, chk ) == false )
+			return true;
+		for( int i = 0; i < 4; i++ ){
+			if( chr_height_cmp( app, chk, chr_pos_height_get( app, num, x, y, wid, hei, i ) ) )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
